Restoring a saved objectives set mis-reads archives that are perfectly valid. Every leading '[' and trailing ']' is stripped, so an objective whose own archive starts or ends with a bracket loses it. A string value ending in an escaped backslash keeps the string open and swallows the following commas. The set then looks stale, and its save is erased.

Truncated or unbalanced archives are the opposite problem. They can slip through when the piece count happens to match, and the broken text is handed to the objectives. Valid archives should restore, and broken ones should be treated like stale saves.

RestoreFromJSON trims the archive and then calls Trim('[', ']'). That call strips every bracket at both ends, not one pair. It then walks the remaining text with a stack of service characters and cuts it at commas that sit at depth zero. If the number of pieces differs from m_objectives.Length, it deletes the PlayerPrefs key under the guid and restores with no objectives. Otherwise it hands each piece, by index, to the matching objective's RestoreFromJSON. The splitting idea is sound, but three details in it are wrong, and each of them either discards good saves or accepts bad ones.

The first detail is the bracket stripping. Its own comment admits it removes every leading '[' and trailing ']'. Take an archive whose objectives are themselves arrays, "[[1,2],[3,4]]", in a set with two objectives. Today the stripped text is "1,2],[3,4". The splitter cuts "1" at the first comma. The ']' at depth zero falls through every branch, so the next cut is "2]". The trailing "[3,4" never closes. That gives three pieces against two objectives, so the save is deleted. The correct reading is "[1,2]" and "[3,4]". The same loss happens whenever the first objective's text starts with '[' or the last one's ends with ']'.

The second detail is the escape test inside strings. It only asks whether the character before a quote is a backslash. That is wrong for an escaped backslash at the end of a value. In {"n":"a\\"},{"n":"b"} the closing quote after a\\ follows a backslash, so it is taken as escaped and the string stays open. From there the parity of every later quote is flipped. The comma between the two objectives lands inside what the splitter thinks is a string, and the whole archive comes out as one piece. One piece against two objectives again means the save is erased, though nothing is wrong with it.

The third detail goes the other way. A closer that does not match the innermost opener is silently ignored. Nothing checks whether the stack is empty when the loop ends. A truncated archive, or one with a stray '}', can still split into exactly m_objectives.Length pieces. The last piece is then unbalanced text passed straight to an objective's restore. Whatever that does with garbage, it is not the stale-save handling this method already has for count mismatches.

So the aim is that every well-formed archive restores to the same pieces the splitter already produces for simple input. Anything structurally broken should be recognised and sent down the existing erase-and-restore-empty path, the same as a wrong count.

I considered replacing the hand-written splitter with a full JSON parser and re-serialising each element. I am not doing that. The pieces go verbatim to the objectives' own restore code. Re-serialising would change the exact text they receive, such as spacing, number formatting and escapes. The tolerant comment in the loop also suggests the per-objective format is not meant to be held to strict JSON. Tightening the existing splitter keeps the text each objective sees identical for every archive that restores today.

For the outer brackets I move the trim into a small static StripOuterBrackets helper. It trims whitespace and removes exactly one pair, and only when the text both starts with '[' and ends with ']'. If only one side is present, the text is left alone on purpose. A lone leading '[' is then an unclosed opener, and a lone trailing ']' is a closer at depth zero, so the splitter reports both as malformed. That matches what they are: truncated or damaged saves. I do not trim whitespace again after removing the brackets, so pieces keep whatever spacing they had before. "[ a, b ]" still yields " a" and " b ".

For escapes, a static IsEscaped helper counts consecutive backslashes going back from the quote. The quote is escaped only when that count is odd. The helper stops at index zero by itself, so the old note that only i-1 is checked and i is at least 1 goes away with the check. In the example above, the closing quote after a\\ is preceded by two backslashes, so it closes the string. The splitter then cuts at the comma between the objects and returns {"n":"a\\"} and {"n":"b"}. A plain \" inside a value has one backslash and still does not close the string, as before.

Closers get their own branch. A ']' or '}' outside a string must match the opener on top of the stack, and that opener is then popped. If the stack is empty or the top is the other kind, a new wellFormed flag is cleared and the loop breaks. There is no point cutting further pieces, because the result is discarded anyway. The comma branch now requires an empty stack explicitly. This keeps the old behaviour that commas and other characters nested inside braces or brackets are ignored. After the loop, a non-empty stack also clears wellFormed; that covers an unterminated string and an unclosed brace or bracket. The final piece is still taken as before. The mismatch check becomes !wellFormed || count mismatch, and its comment is rewritten to say that malformed archives are erased too.

I thought about restoring only the pieces that parse and leaving the rest empty. I reject it because objectives are paired with m_objectives by index. Once the structure is broken, nothing says which piece belongs to which objective. A shifted pairing would be worse than a clean reset, and the reset path is exactly what the method already does for stale saves.

Edge cases stay put. An empty archive, whitespace only or "[]", strips to an empty string. It skips the whole block, keeps the key, and returns an instance with no objectives, exactly as now. Doubled commas still produce empty pieces that are skipped. A null archive still throws from Trim as it does today. One new deletion for a short input is a lone "[". It used to trim to nothing and was kept, and it is now recognised as an unclosed bracket and erased. That is consistent with treating truncation as staleness. I also fill in the empty archive and returns doc tags so the restore contract, including when the result has no objectives, is written down.

The storing side is untouched, and nothing about the stored format changes; only how tolerantly and how correctly it is read back. The test that stores GetInstance(2, 3) into PlayerPrefs under set.UniqueID and restores it should get the same instance as today. The writer probably emits one bracket pair around comma-separated objectives, which the new stripping handles identically.

Tests should pin several things. A round trip still restores every objective. An archive whose objectives are arrays, like "[[1,2],[3,4]]", splits into two pieces for a two-objective set. A value ending in an escaped backslash no longer merges neighbouring objectives. A truncated archive missing its final '}' or ']' has its PlayerPrefs key deleted and restores with no objectives, even when the comma count happens to match. A stray mismatched closer is treated the same way. "[]" and an empty string leave the key in place.

@@ -55,8 +55,9 @@
     /// Re-creates an ObjectivesInstance from the provided JSON string
     /// </summary>
     /// <param name="guid">The guid string</param>
-    /// <param name="archive"></param>
-    /// <returns></returns>
+    /// <param name="archive">The archived objectives array, as written by StoreToJSON</param>
+    /// <returns>The restored instance; it holds no objectives when the archive is empty, malformed
+    /// or does not match this set's objective count</returns>
     public Instance RestoreFromJSON(string guid, string archive)
     {
         Instance instance = new Instance();
@@ -64,9 +65,9 @@
 
         string stringStack = archive;
 
-        stringStack = stringStack.Trim();
-        // Trim removes every leading '[' and trailing ']', not only the outermost pair.
-        stringStack = stringStack.Trim('[', ']');
+        // Only the one enclosing pair of brackets is removed; brackets that open or close an
+        // objective's own archive stay with it.
+        stringStack = StripOuterBrackets(stringStack);
 
         List<string> archivedProperties = new List<string>();
         if (stringStack.Length > 0)
@@ -75,6 +76,7 @@
 
             int subStringIndex = 0;
             string previousProperty;
+            bool wellFormed = true;
 
             // Splits at top-level commas only; the stack keeps commas inside braces, brackets or
             // quoted strings from splitting.
@@ -86,9 +88,8 @@
                 // Let's be a bit tolerant and allow any type of braces.
                 if (serviceCharacters.Count > 0 && serviceCharacters.Peek() == '"')
                 {
-                    // A quote preceded by a backslash is escaped and does not close the string;
-                    // only i-1 is checked, so i is at least 1 here.
-                    if (chr == '"' && stringStack[i - 1] != '\\')
+                    // A quote closes the string unless an odd number of backslashes precede it.
+                    if (chr == '"' && !IsEscaped(stringStack, i))
                     {
                         serviceCharacters.Pop();
                     }
@@ -99,16 +100,20 @@
                     serviceCharacters.Push(chr);
                 }
 
-                else if (serviceCharacters.Count > 0)
-                {
-                    if ((chr == ']' && serviceCharacters.Peek() == '[') ||
-                        (chr == '}' && serviceCharacters.Peek() == '{'))
+                else if (chr == ']' || chr == '}')
+                {
+                    // A closer must match the innermost opener; anything else means the archive is broken.
+                    char opener = (chr == ']') ? '[' : '{';
+                    if (serviceCharacters.Count == 0 || serviceCharacters.Peek() != opener)
                     {
-                        serviceCharacters.Pop();
+                        wellFormed = false;
+                        break;
                     }
-                }
-
-                else if (chr == ',')
+
+                    serviceCharacters.Pop();
+                }
+
+                else if (chr == ',' && serviceCharacters.Count == 0)
                 {
                     // Empty pieces, such as those between doubled commas, are skipped.
                     previousProperty = stringStack.Substring(subStringIndex, i - subStringIndex);
@@ -130,9 +135,15 @@
                 archivedProperties.Add(previousProperty);
             }
 
-            // If the stored objective count does not match this set, the stale save under the
-            // set's guid is erased and the set restores with no objectives.
-            if (archivedProperties.Count != m_objectives.Length)
+            // An unterminated string or an unclosed brace or bracket also marks the archive as broken.
+            if (serviceCharacters.Count > 0)
+            {
+                wellFormed = false;
+            }
+
+            // If the archive is malformed, or the stored objective count does not match this set,
+            // the stale save under the set's guid is erased and the set restores with no objectives.
+            if (!wellFormed || archivedProperties.Count != m_objectives.Length)
             {
                 UnityEngine.PlayerPrefs.DeleteKey(guid);
 
@@ -146,6 +157,38 @@
         }
         
         return instance;
+    }
+
+    /// <summary>
+    /// Trims the archive and removes exactly one enclosing '[' ... ']' pair. When only one side of the
+    /// pair is present the text is left as is, so RestoreFromJSON treats it as malformed.
+    /// </summary>
+    private static string StripOuterBrackets(string archive)
+    {
+        string result = archive.Trim();
+
+        if (result.Length >= 2 && result[0] == '[' && result[result.Length - 1] == ']')
+        {
+            result = result.Substring(1, result.Length - 2);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// True when the character at index is preceded by an odd number of consecutive backslashes,
+    /// i.e. it is escaped inside a quoted string.
+    /// </summary>
+    private static bool IsEscaped(string text, int index)
+    {
+        int backslashes = 0;
+
+        for (int j = index - 1; j >= 0 && text[j] == '\\'; --j)
+        {
+            ++backslashes;
+        }
+
+        return (backslashes % 2) == 1;
     }
 
     /// <summary>
